Dying leaves the probe's game in a broken state. A death sets the global time scale to 0 or 0.5 and nothing in the probe ever puts it back. Time scale survives scene loads, so a retried or next level can start frozen or in slow motion.

After a slow-motion death the level keeps moving, so a photo spot can still reach the dead probe, which then photographs a sight and adds to the score.

The fix should make every new probe start at normal speed, and a dead probe should take no more photos.

The probe controls the whole lifecycle of a run. Its Update boosts the probe, TryToPhotograph scores sights, and OnTriggerEnter ends the run. The ending is where the trouble starts. OnTriggerEnter shows the death UI, sets isDying and then changes Time.timeScale. Hitting something tagged AsteroidSurface or SpawnedObstacle sets it to 0. Any other trigger sets it to 0.5f, switches off gravity and the constraints, and sets a small drift velocity. After that it calls levelManager.ProbeDied.

Time.timeScale is a static setting of the engine. It is not owned by the scene, so loading a scene does not reset it. In the lines I am working with, nothing ever sets it back to 1. Start fills in probeBody, clears obstacleUnderneath, finds or creates the photography handler and hands it to the level manager. It never touches the time scale. If the level manager reloads or advances the scene after a death, the new probe probably begins with time at 0 or 0.5. At 0 the rigidbody never moves and the boost in Update has no visible effect. The level manager might reset it somewhere itself, but that still has to be checked. Either way the probe is the one that breaks the value, so the probe should be the one that repairs it.

The second problem is in TryToPhotograph. Update returns early once isDying is true, so a dead probe cannot boost. TryToPhotograph has no such check. The photo taking area finds the probe with FindObjectOfType and calls TryToPhotograph(false) when its spot reaches the right position. After a slow-motion death the world still runs at half speed, so that call can still happen. The raycast then runs from the drifting probe's position, may hit a sight within 10 units, sets that sight's Photographable to false, calls photographyHandler.TakePhoto and passes the score to levelManager.AddSightsScore. A dead probe therefore earns points and uses up sights.

For the photo problem, the fix is a guard at the top of TryToPhotograph. When isDying is set, it logs in the same style as the existing "No sight to take a photograph of." message and returns without raycasting, without touching the sight, and without calling the handler or the level manager. I put the guard before the raycast, not inside the success branch. That way forceThrough cannot get around it either, because a forced photo from a dead probe is just as wrong as an ordinary one.

For the time scale, I reset it in two places. Start sets Time.timeScale to 1 and also sets isDying to false explicitly. That keeps the probe's state consistent with the clock at the start of every run, even though the field initializer already gives false in a fresh scene. I could instead remember whatever the time scale was when Start ran and restore that value later. But when the bug happens, that saved value would be the 0 or 0.5 left over from the last death, so I would just be restoring the bug. A fixed normal value of 1 is the only safe target.

The second place is a new OnDestroy. When the probe is destroyed, it resets the time scale, but only if isDying is true. This covers the case where whatever comes after this scene does not contain a probe, such as a menu or a results screen. Those scenes would otherwise inherit the frozen clock. The isDying condition matters. If the scene is unloaded while the probe is alive, the probe never changed the time scale, and another system such as a pause screen might own the current value. Overwriting it then would be a new bug.

I considered putting the reset in OnDisable, but I rejected it. The level manager may deactivate the probe as part of its death handling. If the reset ran on deactivation, it would undo the freeze while the death UI is still showing. OnDestroy only runs when the object actually goes away, which is the point where the frozen time has stopped being intentional.

To avoid scattering magic numbers, I add two private constants: a normal time scale of 1.0f and a drift time scale of 0.5f. The drift branch of OnTriggerEnter uses the drift constant in place of 0.5f, so its behaviour is unchanged. The surface or obstacle branch still sets 0, since that value means frozen rather than a tunable speed. The comment on the new constants explains that the time scale is global. Without that, a reader could not tell why the probe resets something it does not own.

The file's header comment currently says only that entering a trigger kills the probe once, and that Start must find or create the handler. It needs to say that a dead probe takes no more photos, and that the time scale is reset both when a probe starts and when a dead probe is destroyed. Otherwise the description no longer matches the behaviour. The comment inside OnTriggerEnter about freezing versus slowing time stays true and keeps its wording.

Here is the first example. The probe enters an unknown trigger, so timeScale becomes 0.5 and the probe drifts with velocity (-0.5, 1, 0). A moment later the photo area calls TryToPhotograph(false), and a sight collider lies 4 units below. Today the raycast hits, that sight's Photographable becomes false, and TakePhoto's score is added to the level. With the guard, the call logs that the probe is dead and returns. The sight stays photographable and the score is unchanged.

Here is the second example. The probe hits AsteroidSurface, so timeScale is 0, and the scene is then reloaded for a retry. Today the new probe's Start leaves timeScale at 0, so the run is frozen from the first frame. With the reset in Start, timeScale is 1 and the run plays normally. OnDestroy has also already reset it while the old scene was unloading, so a scene without a probe would also run at normal speed.

A few edge cases remain. A live probe destroyed during a scene change leaves the time scale alone. A second trigger after death still returns early, so the constants are applied at most once. Callers of TryToPhotograph keep the same signature, and calls on a live probe behave exactly as before.

A play-mode test should check three things. First, kill the probe on a non-surface trigger, call TryToPhotograph(true), and assert that AddSightsScore was not called. Second, kill it on a surface, destroy it, and assert that Time.timeScale is 1. Third, set Time.timeScale to 0 before a new probe starts and assert that it is 1 after Start.

@@ -1,8 +1,9 @@
 /*
  * Drives the probe: a button or mouse release sets its velocity to a fixed boost, a photo attempt
  * raycasts down for a sight and passes the result to the photography handler and level manager,
- * and entering any trigger kills it once. Start must find or create the handler before any photo
- * is taken.
+ * and entering any trigger kills it once. A dead probe takes no more photos. Start must find or
+ * create the handler before any photo is taken, and it resets the global time scale that a
+ * previous death may have left frozen or slowed; a dead probe also resets it when destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,11 @@
 
     public bool forcePhoto;
 
+    // Time.timeScale is global and survives scene loads, so the value a death sets has to be
+    // undone explicitly whenever a new probe starts or a dead one goes away.
+    private const float normalTimeScale = 1.0f;
+    private const float driftTimeScale = 0.5f;
+
     public PhotographyHandler photographyHandler;
     public GameObject photographyHandlerPrefab;
 
@@ -31,6 +37,10 @@
         if (!probeBody) probeBody = GetComponent<Rigidbody>();
 
         obstacleUnderneath = false;
+
+        // A previous run may have died with time frozen or slowed; start every run at normal speed.
+        isDying = false;
+        Time.timeScale = normalTimeScale;
 
         // Reuses the persistent handler from an earlier scene, else creates one, and shares it
         // with the level manager.
@@ -63,6 +73,14 @@
     // Called by the photo taking spot once it has reached a certain position
     public void TryToPhotograph(bool forceThrough)
     {
+        // The level keeps moving at reduced speed after some deaths, so a photo spot can still be
+        // reached; a dead probe must not photograph or score any more sights, even when forced.
+        if (isDying)
+        {
+            Debug.Log("Probe is dead, no photograph taken.");
+            return;
+        }
+
         RaycastHit hit;
         // With forceThrough and no hit, hit keeps its default with a null collider, so the photo
         // is taken with no sight and scores 0.
@@ -100,7 +118,7 @@
         }
         else
         {
-            Time.timeScale = 0.5f;
+            Time.timeScale = driftTimeScale;
             probeBody.useGravity = false;
             probeBody.constraints = RigidbodyConstraints.None;
             probeBody.velocity = new Vector3(-0.5f, 1, 0);
@@ -109,6 +127,16 @@
         levelManager.ProbeDied();
     }
 
+    // Leaving the level after a death must not carry the frozen or slowed time scale into the
+    // next scene. A live probe never changed it, so it leaves the value to whoever set it.
+    private void OnDestroy()
+    {
+        if (isDying)
+        {
+            Time.timeScale = normalTimeScale;
+        }
+    }
+
 
 
 }
